The order of the six lens distortion coefficients is part of the device message, yet the class spells that sequence out by hand in several separate places, including both constructors, the comparison and the binary writer. Nothing ties those lists together: a coefficient missed in the comparison, or two swapped on write, would still compile and would quietly give wrong results. State the order once, and have comparison and writing both follow from it. The constructors, the property names and values, the equality results and the bytes written must all stay exactly as they are today.

The class holds six coefficients in six private fields, symmetric3 through asymmetricCol, and treats them as a sequence. The fields are declared in that sequence, both constructors walk through it, the comparison repeats it as six separate if statements, and ToBinaryStream repeats it again as six calls. Each list is correct today. The weakness is that they are independent copies of one fact, and the fact matters outside the class because the bytes go into a device message.

The comments already admit the coupling. The one on the six-argument constructor says its parameter order matches the declaration order and the serialization order, and the one on ToBinaryStream warns that a changed order shifts whatever follows the distortion block. Those sentences ask the next person to keep several lists in step by eye. The compiler cannot help, since all six values have the same type, TD64, and any permutation of them is legal.

The failure modes are quiet. If someone reworks the comparison and loses the block for asymmetricRow, two distortions that differ only there become equal. If someone swaps two calls in ToBinaryStream, the message keeps its shape while the two values land in each other's slots. Neither mistake produces an exception. I want the sequence to exist once, so that neither mistake can be made in one method alone.

My approach is to store the coefficients in one array and give each a named position constant, from Symmetric3Position at 0 to AsymmetricColPosition at 5, with CoefficientCount at 6. The properties address the array through the constants. The comparison and the writer simply go from the first element to the last. The order is then a property of the constants, and no method has its own opinion about it.

A smaller alternative is to keep the six fields and add a helper that returns them as an ordered array for the comparison and the writer. That also removes the duplicated lists, but it allocates an array for every comparison and every write, and a seventh field could still be declared and forgotten in the helper. Storing the values in the array means there is no second representation to keep in step.

An enum for the positions is another option. It would need a cast at every array access, twelve of them across the getters and setters, and gives nothing back because the positions are used only inside this class. Private integer constants read just as clearly. The names end in Position to keep them apart from the properties, which must keep their current names.

Take a distortion built from TD64 values of 1, 2, 3, 4, 5 and 6. Under the present lines, ToBinaryStream writes Symmetric3, then Symmetric5, and so on to AsymmetricCol, so the values go out as 1, 2, 3, 4, 5, 6. Under the new lines the constructor puts 1 at position 0 and 6 at position 5, and the loop writes the elements in ascending position. The same six TD64 calls happen in the same order, so the output is the same.

Now compare that instance with one built from 1, 2, 3, 4, 9 and 6. Today the first four checks pass, the check on asymmetricRow finds 5 against 9, and the method returns false without looking at asymmetricCol. With the loop, positions 0 to 3 match, position 4 mismatches, and the method returns false at the same point. When all six match, both forms fall through to return true.

I keep the early return on purpose. Gathering all the results first would call Equals on coefficients that are skipped today, and if one of those happened to be null, a comparison that currently returns false could start to throw. Going through the positions in the old sequence and stopping at the first mismatch preserves that behaviour. The cast to object on the argument stays too, so the same overload of TD64's Equals is chosen.

The parameterless constructor needs some care. It currently creates a separate TD64 with value zero for each coefficient, and CameraIntrinsics2 relies on this constructor for its starting distortion. The new loop creates a fresh TD64(0d) on each pass instead of filling the array with one shared instance. If TD64 is a mutable reference type, sharing would let a change to one coefficient show up in all six, so I avoid depending on which kind of type it is.

The six-argument constructor already goes through the setters for five of its arguments and writes only symmetric3 directly to a field. That field disappears, so the first assignment goes through its property like the rest. The assignments are then by name, and shuffling those lines would not alter where a value is written. The parameter order itself stays, because existing callers pass these arguments positionally or probably may, and they must get what they get now.

An array does bring one thing that six fields do not: a shallow copy would share it. Each instance creates its own array in the field initialiser, so both constructors are safe. What still has to be checked is whether DeviceValueType, or whatever handles the Data attribute, copies objects memberwise or looks up private fields by name. I consider both unlikely, but this is the one assumption to confirm before merging. I add no public property or constructor, so the public surface stays the same.

Several comments have to move with the code. The parameterless constructor's remark about the first coefficient going straight to its field becomes false, as does the writer's claim to go through the properties. The comparison's comment should speak of message order, since field declarations no longer define a sequence. The note on the six auto-properties says they are separate from the coefficient fields, and it should now refer to the array. Those auto-properties themselves stay as they are.

A test should pin the mapping, because a duplicated or misnumbered constant is the one slip left. I would construct an instance from six distinct values, check that each property returns its own argument, and compare the bytes from ToBinaryStream with those from writing six TD64 values directly in the expected order. A second test should start from two equal instances, change one property at a time and expect inequality in each of the six cases. A third should check that a default instance equals one built from six zeros.

@@ -15,34 +15,39 @@
     [Data]
     class LensDistortion : DeviceValueType
     {
-        private TD64 symmetric3;
-        private TD64 symmetric5;
-        private TD64 symmetric7;
-        private TD64 symmetric9;
-        private TD64 asymmetricRow;
-        private TD64 asymmetricCol;
+        // Position of each coefficient in the device message. This is the only place that sets the
+        // order: the properties address the array through these constants, and Equals and
+        // ToBinaryStream walk it from the first position to the last.
+        private const int Symmetric3Position = 0;
+        private const int Symmetric5Position = 1;
+        private const int Symmetric7Position = 2;
+        private const int Symmetric9Position = 3;
+        private const int AsymmetricRowPosition = 4;
+        private const int AsymmetricColPosition = 5;
+        private const int CoefficientCount = 6;
+
+        // Each instance owns its array, so setting a coefficient never touches another instance.
+        private readonly TD64[] coefficients = new TD64[CoefficientCount];
+
         public const ushort LensDistortionTypeId = 6923;
         /// <summary>
-        /// Sets every coefficient to zero. The first goes straight to its field and the rest go
-        /// through setters that only assign, so the effect is the same.
+        /// Sets every coefficient to zero, giving each position a TD64 of its own.
         /// </summary>
         public LensDistortion()
         {
-            symmetric3 = new TD64(0d);
-            Symmetric5 = new TD64(0d);
-            Symmetric7 = new TD64(0d);
-            Symmetric9 = new TD64(0d);
-            AsymmetricRow = new TD64(0d);
-            AsymmetricCol = new TD64(0d);
+            for (int i = 0; i < CoefficientCount; i++)
+            {
+                this.coefficients[i] = new TD64(0d);
+            }
         }
 
         /// <summary>
-        /// Assigns the six arguments in parameter order, which matches both the declaration order
-        /// and the serialization order.
+        /// Assigns the six arguments by name through the setters. The parameter order matches the
+        /// serialization order, but only the position constants decide where a value is written.
         /// </summary>
         public LensDistortion(TD64 symmetric3, TD64 symmetric5, TD64 symmetric7, TD64 symmetric9, TD64 asymmetricRow, TD64 asymmetricCol)
         {
-            this.symmetric3 = symmetric3;
+            this.Symmetric3 = symmetric3;
             this.Symmetric5 = symmetric5;
             this.Symmetric7 = symmetric7;
             this.Symmetric9 = symmetric9;
@@ -52,35 +57,35 @@
 
         public TD64 Symmetric3
         {
-            get => this.symmetric3;
-            set => this.symmetric3 = value;
+            get => this.coefficients[Symmetric3Position];
+            set => this.coefficients[Symmetric3Position] = value;
         }
 
         public TD64 Symmetric5
         {
-            get => this.symmetric5;
-            set => this.symmetric5 = value;
+            get => this.coefficients[Symmetric5Position];
+            set => this.coefficients[Symmetric5Position] = value;
         }
 
         public TD64 Symmetric7
         {
-            get => this.symmetric7;
-            set => this.symmetric7 = value;
+            get => this.coefficients[Symmetric7Position];
+            set => this.coefficients[Symmetric7Position] = value;
         }
         public TD64 Symmetric9
         {
-            get => this.symmetric9;
-            set => this.symmetric9 = value;
+            get => this.coefficients[Symmetric9Position];
+            set => this.coefficients[Symmetric9Position] = value;
         }
         public TD64 AsymmetricRow
         {
-            get => this.asymmetricRow;
-            set => this.asymmetricRow = value;
+            get => this.coefficients[AsymmetricRowPosition];
+            set => this.coefficients[AsymmetricRowPosition] = value;
         }
         public TD64 AsymmetricCol
         {
-            get => this.asymmetricCol;
-            set => this.asymmetricCol = value;
+            get => this.coefficients[AsymmetricColPosition];
+            set => this.coefficients[AsymmetricColPosition] = value;
         }
 
         public override ushort Type_Id { get { return LensDistortionTypeId; } }
@@ -92,7 +97,7 @@
 
         /// <summary>
         /// Requires the runtime type to be exactly LensDistortion; any other type defers to the
-        /// base Equals. The six coefficients are then compared in declaration order, and the first
+        /// base Equals. The six coefficients are then compared in message order, and the first
         /// mismatch returns false.
         /// </summary>
         public override bool Equals(object obj)
@@ -108,34 +113,12 @@
             }
 
             LensDistortion other = (LensDistortion)obj;
-            if (!this.symmetric3.Equals((object)other.symmetric3))
+            for (int i = 0; i < CoefficientCount; i++)
             {
-                return false;
-            }
-
-            if (!this.symmetric5.Equals((object)other.symmetric5))
-            {
-                return false;
-            }
-
-            if (!this.symmetric7.Equals((object)other.symmetric7))
-            {
-                return false;
-            }
-
-            if (!this.symmetric9.Equals((object)other.symmetric9))
-            {
-                return false;
-            }
-
-            if (!this.asymmetricRow.Equals((object)other.asymmetricRow))
-            {
-                return false;
-            }
-
-            if (!this.asymmetricCol.Equals((object)other.asymmetricCol))
-            {
-                return false;
+                if (!this.coefficients[i].Equals((object)other.coefficients[i]))
+                {
+                    return false;
+                }
             }
             return true;
         }
@@ -157,20 +140,18 @@
         }
 
         /// <summary>
-        /// Writes the six coefficients through their properties in declaration order. Because
-        /// CameraIntrinsics2 embeds these bytes inline, changing this order shifts every field
-        /// written after the distortion block.
+        /// Writes the six coefficients in ascending position. Because CameraIntrinsics2 embeds
+        /// these bytes inline, the position constants and their count must stay as the device
+        /// message lays them out.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
             {
-                Symmetric3.ToBinaryStream(writer);
-                Symmetric5.ToBinaryStream(writer);
-                Symmetric7.ToBinaryStream(writer);
-                Symmetric9.ToBinaryStream(writer);
-                AsymmetricRow.ToBinaryStream(writer);
-                AsymmetricCol.ToBinaryStream(writer);
+                foreach (TD64 coefficient in this.coefficients)
+                {
+                    coefficient.ToBinaryStream(writer);
+                }
             }
             catch (System.Exception ex)
             {
@@ -179,7 +160,7 @@
         }
 
         /// <summary>
-        /// These six auto-properties are separate from the coefficient fields above. Each starts
+        /// These six auto-properties are separate from the coefficients array above. Each starts
         /// from a parameterless TD64 and takes no part in Equals, the operators or ToBinaryStream.
         /// </summary>
         public TD64 thirdOrderRadial { get; set; } = new TD64();
